The dialog for changing a value shows the current value, the new value and the percentage, but never how much money the change amounts to, so the user has to subtract by hand before saving. Once the dialog is open, its title bar should also carry the difference between new and current value, signed and with two decimals in the user's number format. It should follow every change, whether typed or filled in from the percentage. When the rounded difference is zero, or either value is blank or unreadable, the title should stay as it normally is.

The dialog puts three figures in front of the user: current value, new value and percentage. The one figure that usually decides whether a change is sensible, the amount gained or lost, is missing. Nothing in the event wiring computes it: the handler on ValorNovoMoedaEditCustom only checks _atualizandoValores and raises AlterouValorEvent, and the Shown handler only moves the focus. I want the amount visible without asking anything of the code that handles those events.

The form can do this alone, because both operands sit in its own editors. A dedicated label would be the obvious alternative, but it means laying out a new control, and the layout probably lives in the designer part of the class. The title bar is already on screen, needs no space and can be set through Text. I also know that the container registers this form as IAlterarValorMetaView, and that a test opens the dialog by its concrete type. Neither needs a new member on the interface, so the difference stays a private matter of the view.

The main trap is the muting. The flag is true while AtualizarValor writes, and the present handler does nothing at all in that case. If I refresh the title inside the same condition, it goes stale exactly when it matters most: the user types a percentage, whoever handles AlterouPercentualEvent probably writes the new value back through the property, and that write is muted. So the refresh has to run on every change of the new value, before the flag is consulted, while raising AlterouValorEvent stays conditional as it is now.

Refreshing before raising the event is deliberate. If the handler outside writes a figure back, the editor changes again and the title is refreshed again, so the last write wins. If that handler throws, the title already matches what the user typed. The current value needs a subscription too: without it, a title shown after the current value is rewritten would compare against an old figure. The percentage editor needs nothing extra, since the difference does not depend on it directly.

The next question is which title to extend. Capturing Text in the constructor, right after InitializeComponent, would miss a caption that some caller assigns before showing the dialog, and the first refresh would then overwrite it. Capturing in Shown respects whatever caption the form has when it appears. Until then the stored title is null and the refresh returns without touching Text. The capture happens only while that field is null, so if Shown were to fire again for the same instance, an already extended title would not be taken as the base and the suffix would not pile up.

There is one limitation I accept: a caption assigned by code after the dialog is on screen is replaced by the stored one at the next change of value. For a modal dialog that seems an unlikely thing to do, and supporting it would mean intercepting every assignment to Text for little benefit.

Blank editors need care. ParaDecimal turns null, DBNull, unparsable text and failed conversions into 0, which suits a getter that must not throw but is wrong for a difference. Someone who clears the new value in order to retype it would briefly see the loss of the entire current value. A real 0 and an empty editor must therefore be distinguishable, and the return value of ParaDecimal cannot tell them apart.

I do not want a second set of parsing rules beside the first, because the two could drift. The conversion moves into a variant that reports whether it found a number, and ParaDecimal becomes a thin wrapper that gives 0 when it did not. Its results stay as they are: null and DBNull give 0, text goes through decimal.TryParse with NumberStyles.Any and the current culture, everything else goes through Convert.ToDecimal, and a failure there still gives 0 rather than an exception.

Rounding comes before the comparison with zero. A new value derived from a percentage can carry more than two decimals, so a raw difference of 0.004 would be positive and yet print as +0,00, which looks like a mistake. Rounding to two places first, with midpoints away from zero, makes it plain zero and the title stays clean. The sign is then chosen from the rounded figure, so sign and digits always agree.

For the text I format the absolute amount with N2 in the current culture and put the sign in front myself. The currency format is tempting, but its negative pattern depends on the culture and may use parentheses, and the symbol adds width without telling the user anything new. An explicit plus also makes an increase as easy to spot as a decrease.

Take a Brazilian culture, a current value of 100000 and a new value of 105000. Under the present lines the handler at most raises AlterouValorEvent and the caption does not move. Under the new ones the caption is followed by "(diferença: +5.000,00)". If that 105000 arrives through a muted write after the user types 5 as the percentage, the present handler does nothing, while the new one shows the same suffix and still raises no event.

Now take a current value of 50000 and an editor whose EditValue becomes null. ParaDecimal gives 0 for it today and still does, so a subtraction built on it would announce -50.000,00. With the new check there is no difference to show and the caption returns to its normal text. If the user then enters 48750, the suffix becomes "(diferença: -1.250,00)". A genuine 0 is a number, so it does show -50.000,00, which is correct.

A test should open the dialog, write values through the properties and compare the caption for an increase, a decrease, equal values and a blank new value. It should also pin that a muted write updates the caption without raising AlterouValorEvent, and that a caption assigned before showing is kept as the base. It should fix the culture, because the separators follow it. Whether any existing test or automation finds this window by its exact caption still has to be checked, since the caption now varies while the dialog is open.

@@ -3,7 +3,8 @@
  * shown together. User edits to the percentage or to the new value raise AlterouPercentualEvent or
  * AlterouValorEvent. A handler can then write the other figure back through the properties without
  * triggering another event, because writes made through the properties are muted. The buttons only
- * raise events, and the form closes when Salvar() or Cancelar() is called.
+ * raise events, and the form closes when Salvar() or Cancelar() is called. While the dialog is open,
+ * its title also shows the difference between the new and the current value.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
         /// can tell writes made in code from user edits.
         /// </summary>
         private bool _atualizandoValores;
+
+        /// <summary>
+        /// Title the form has when it is first shown, without the difference. It is null until then.
+        /// </summary>
+        private string _tituloOriginal;
 
         public event EventHandler SalvarEvent;
         public event EventHandler CancelarEvent;
@@ -49,6 +55,23 @@
             set => PercentualTextEditCustom.Enabled = value;
         }
 
+        /// <summary>
+        /// New value minus current value, rounded to two decimals, or null while either editor holds
+        /// no number. ParaDecimal would give 0 for such an editor, and clearing the new value would
+        /// then look like losing the whole current value.
+        /// </summary>
+        private decimal? Diferenca
+        {
+            get
+            {
+                if (!TentarParaDecimal(ValorAtualMoedaEditCustom.EditValue, out var atual)
+                    || !TentarParaDecimal(ValorNovoMoedaEditCustom.EditValue, out var novo))
+                    return null;
+
+                return decimal.Round(novo - atual, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public AlterarValorMetaView()
         {
             InitializeComponent();
@@ -64,12 +87,23 @@
                 if (!_atualizandoValores)
                     AlterouPercentualEvent?.Invoke(s, e);
             };
+            ValorAtualMoedaEditCustom.EditValueChanged += (s, e) => AtualizarTitulo();
             ValorNovoMoedaEditCustom.EditValueChanged += (s, e) =>
             {
+                // The title follows writes made in code too, so this stays outside the check below.
+                AtualizarTitulo();
+
                 if (!_atualizandoValores)
                     AlterouValorEvent?.Invoke(s, e);
             };
-            Shown += (s, e) => ValorNovoMoedaEditCustom.Focus();
+            Shown += (s, e) =>
+            {
+                if (_tituloOriginal == null)
+                    _tituloOriginal = Text;
+
+                AtualizarTitulo();
+                ValorNovoMoedaEditCustom.Focus();
+            };
         }
 
         // Valores escritos pelo presenter não disparam os eventos de alteração (evita o vai e volta valor <-> percentual).
@@ -89,24 +123,58 @@
         }
 
         /// <summary>
+        /// Shows the signed difference after the original title, or the original title alone when
+        /// there is no difference to show. Does nothing before the form is first shown.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            if (_tituloOriginal == null)
+                return;
+
+            var diferenca = Diferenca;
+            if (diferenca == null || diferenca == 0m)
+            {
+                Text = _tituloOriginal;
+                return;
+            }
+
+            // The sign is written here because the culture may format negatives in another way.
+            var sinal = diferenca > 0m ? "+" : "-";
+            var valor = Math.Abs(diferenca.Value).ToString("N2", CultureInfo.CurrentCulture);
+            Text = $"{_tituloOriginal} (diferença: {sinal}{valor})";
+        }
+
+        /// <summary>
         /// Lenient conversion: null, DBNull, unparsable text or a failed conversion gives 0, and
         /// text is parsed in the current culture.
         /// </summary>
         private static decimal ParaDecimal(object valor)
         {
+            return TentarParaDecimal(valor, out var resultado) ? resultado : 0m;
+        }
+
+        /// <summary>
+        /// The conversion behind ParaDecimal. It returns false when there is no number to read, so
+        /// that an empty editor can be told apart from a real 0.
+        /// </summary>
+        private static bool TentarParaDecimal(object valor, out decimal resultado)
+        {
+            resultado = 0m;
+
             if (valor == null || valor is DBNull)
-                return 0m;
+                return false;
 
             if (valor is string texto)
-                return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out var resultado) ? resultado : 0m;
+                return decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out resultado);
 
             try
             {
-                return Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
+                resultado = Convert.ToDecimal(valor, CultureInfo.CurrentCulture);
+                return true;
             }
             catch (Exception)
             {
-                return 0m;
+                return false;
             }
         }
 
